Baubles in level data beyond what the gameplay pool can hold are dropped without their data being read. The reader is left at the start of the dropped bauble, so whatever loads next probably gets the wrong values. Separately, a bauble placed by position can inherit the giveDisguises setting of the one that last used its slot.

Rework the pool handling so that loading always moves past a bauble's data, even when null is returned, and a bauble placed by position starts with giveDisguises off. Both pools should take their size from objMax, and slot choice should otherwise stay as it is.

The class keeps two pools, one for play and one for the editor, plus a third static, objList, which is pointed at whichever pool is being worked on. Both LaunchObj overloads and StaticLoad assign it before looping. It carries no information of its own: after StaticLoad it is left on the editor pool, and after a level load it is left on the gameplay pool. Each function has to remember to set it first, and that habit is what has spread near-identical loops through the class.

The more serious problem is in the overload that takes a StringReader. It calls LoadLevelData only inside the branch where a slot is both deleted and accepted by GetNewFloorTopGameplayObj. If no slot passes, the loop ends and the method returns null with the scanner exactly where it was. A level file is a stream, so skipping an object without reading it is different from dropping it: the object's text is still waiting to be read by someone else.

Take a level with six baubles and an otherwise empty gameplay pool of five, on a level that accepts them all. The first five calls each claim a slot, read their data and launch. On the sixth, Deleted() is false for all five slots, so nothing is read and null comes back. The sixth bauble's base values, its label when verbose is on, and its boolean are all still ahead of the reader. The next load then probably takes those as its own fields.

With the new code the first five calls behave the same way. On the sixth, ClaimSlot returns null, and the method hands the scanner to overflowReader.LoadLevelData before returning null. That consumes the base data, the verbose label and the boolean, which is exactly what a claimed slot would have consumed. The sixth bauble is still dropped, but whatever follows it starts at its own data.

I considered skipping the text directly, by reading a fixed number of values or lines. That would duplicate knowledge of the format, including whatever the base class reads and how the verbose label is handled, and it would go stale the first time a field is added. Running the real LoadLevelData on a bauble nobody uses keeps a single description of the format. I note in LoadLevelData that it also serves this purpose, so that it stays limited to reading values.

Growing the pool on demand is the other obvious answer, but it changes how many baubles a level may hold, and objMax is public, so other code may size things by it. It also would not help when slots are free but the level refuses every one of them. The limit stays, and only the handling of the overflow changes.

The spare bauble is built once in StaticLoad, alongside the pools and in the same manner, with a constructor call followed by LoadContent. I could reuse some pool slot as the scratch reader, but when the pool is full every slot is live, and reading into one would overwrite the position and setting of a bauble in play. A separate instance that is never launched avoids that, and what it holds between reads does not matter because each read overwrites it.

The second problem is the positional overload. It finds a deleted slot and goes straight to Launch, with no step that clears what the previous occupant left in giveDisguises. Suppose a bauble has the setting on and is then deleted, and a new one is placed by position into that slot. Under the present code the new bauble comes up with giveDisguises true. Under the new code ResetSettings runs first, so it comes up false, just as a slot that was never used does.

The reset cannot go inside Launch. The loading overload reads giveDisguises from the level and only then calls Launch with the position it has read, so a reset there would wipe every loaded value. For the same reason ClaimSlot is not the place for it: loading overwrites the field anyway, and a function that finds slots should not also decide settings. Doing it in the positional overload puts it exactly where no data follows to fill the field.

The editor calls the positional overload as well, and may copy settings from a template bauble afterwards. Since the reset happens before the method returns, anything the caller writes to the returned object still wins. The return contract is unchanged too: the launched bauble on success, null when no slot can be claimed.

ClaimSlot keeps the search condition as it is, including the short circuit. GetNewFloorTopGameplayObj is asked only about deleted slots, in index order, and a refusal moves on to the next slot instead of ending the search. That call probably registers the object with the level, so I do not want it made more often or in another order. The choice of pool moves into the arguments: the editor pool for positional launches while editorActive is true, and the gameplay pool otherwise and always for loading.

In StaticLoad the literal 5 appears twice beside a constant whose comment says the sizes match. BuildPool uses objMax, so the match no longer depends on anyone keeping the numbers in step. Construction still happens only when objListGame is null, and every call still marks the gameplay slots deleted first and the editor slots after them. With objList gone, each loop names the pool it works on.

One thing to check is how the level loader reacts to null. If it already skips the unread data itself, consuming it here would move the reader too far. It takes the result straight from LaunchObj, and nothing in the return value tells it how much was left unread, so I expect it does no such thing, but it deserves a look. It is also worth confirming that the base LoadLevelData only stores values on the object it is called on.

A test should load objMax + 1 baubles followed by a recognisable marker, check that the last call returns null, and check that the marker is the next thing read, with verbose both on and off. It should also check that the live baubles keep their positions and settings after the overflow. A second test should turn giveDisguises on, delete that bauble, launch by position into the same slot and expect it off, then load a bauble whose data says true and expect it on.

@@ -10,16 +10,26 @@
 	protected const int ANIMS_MAX = 1;
 
 	/// <summary>
-	/// Both pools are sized 5, matching this value.
+	/// Number of baubles in each pool; both pools are built from this value.
 	/// </summary>
 	public const int objMax = 5;
 
-	private static CheatBauble[] objList;
-
+	/// <summary>
+	/// Baubles used while playing, and for everything read from level data.
+	/// </summary>
 	private static CheatBauble[] objListGame;
 
+	/// <summary>
+	/// Baubles launched by position while the editor is active.
+	/// </summary>
 	private static CheatBauble[] objListEditor;
 
+	/// <summary>
+	/// Reads the level data of a bauble that finds no slot, so the scanner still moves past it.
+	/// Belongs to neither pool and is never launched.
+	/// </summary>
+	private static CheatBauble overflowReader;
+
 	private static SpriteSheet spriteSheet = null;
 
 	private static SpriteAnimShared[] spriteAnimShared = null;
@@ -37,6 +47,10 @@
 	/// </summary>
 	public const int EDITOR_DISGUISES = 8;
 
+	/// <summary>
+	/// Per-bauble setting kept in the level data. Off for a bauble launched by position until
+	/// the caller or the editor changes it.
+	/// </summary>
 	private bool giveDisguises;
 
 	private Vec2 oldPos = new Vec2(0f);
@@ -75,39 +89,45 @@
 
 	public static CheatBauble LaunchObj(Vec2 newPos)
 	{
-		if (PigGameBase.editorActive)
-		{
-			CheatBauble.objList = CheatBauble.objListEditor;
-		}
-		else
-		{
-			CheatBauble.objList = CheatBauble.objListGame;
-		}
-		for (int i = 0; i < CheatBauble.objList.Length; i++)
-		{
-			// Takes the first deleted slot that the level also accepts as a floor-top object;
-			// returns null when the pool is full or the level refuses.
-			if (CheatBauble.objList[i].Deleted() && MidGame.CurrentLevel().GetNewFloorTopGameplayObj(CheatBauble.objList[i]) >= 0)
+		CheatBauble bauble = CheatBauble.ClaimSlot(PigGameBase.editorActive ? CheatBauble.objListEditor : CheatBauble.objListGame);
+		if (bauble == null)
+		{
+			return null;
+		}
+		// The slot may have held another bauble, whose settings must not carry over.
+		bauble.ResetSettings();
+		bauble.Launch(newPos);
+		return bauble;
+	}
+
+	public static CheatBauble LaunchObj(StringReader scanner, bool verbose)
+	{
+		// Loading from level data always uses the gameplay pool.
+		CheatBauble bauble = CheatBauble.ClaimSlot(CheatBauble.objListGame);
+		if (bauble == null)
+		{
+			// The dropped bauble's data is still in the scanner; read past it so the next
+			// object starts at its own data.
+			CheatBauble.overflowReader.LoadLevelData(scanner, verbose);
+			return null;
+		}
+		// Launches at the position LoadLevelData just read.
+		bauble.LoadLevelData(scanner, verbose);
+		bauble.Launch(bauble.pos);
+		return bauble;
+	}
+
+	/// <summary>
+	/// Takes the first deleted slot that the level also accepts as a floor-top object; returns
+	/// null when the pool is full or the level refuses.
+	/// </summary>
+	private static CheatBauble ClaimSlot(CheatBauble[] pool)
+	{
+		for (int i = 0; i < pool.Length; i++)
+		{
+			if (pool[i].Deleted() && MidGame.CurrentLevel().GetNewFloorTopGameplayObj(pool[i]) >= 0)
 			{
-				CheatBauble.objList[i].Launch(newPos);
-				return CheatBauble.objList[i];
-			}
-		}
-		return null;
-	}
-
-	public static CheatBauble LaunchObj(StringReader scanner, bool verbose)
-	{
-		// Loading from level data always uses the gameplay pool, then launches at the position
-		// LoadLevelData just read.
-		CheatBauble.objList = CheatBauble.objListGame;
-		for (int i = 0; i < CheatBauble.objList.Length; i++)
-		{
-			if (CheatBauble.objList[i].Deleted() && MidGame.CurrentLevel().GetNewFloorTopGameplayObj(CheatBauble.objList[i]) >= 0)
-			{
-				CheatBauble.objList[i].LoadLevelData(scanner, verbose);
-				CheatBauble.objList[i].Launch(CheatBauble.objList[i].pos);
-				return CheatBauble.objList[i];
+				return pool[i];
 			}
 		}
 		return null;
@@ -125,6 +145,17 @@
 		PlayAnim(0, CheatBauble.playSpeed);
 	}
 
+	private static CheatBauble[] BuildPool()
+	{
+		CheatBauble[] pool = new CheatBauble[objMax];
+		for (int i = 0; i < pool.Length; i++)
+		{
+			pool[i] = new CheatBauble();
+			pool[i].LoadContent();
+		}
+		return pool;
+	}
+
 	public static void LoadTextures()
 	{
 	}
@@ -140,29 +171,20 @@
 		}
 		if (CheatBauble.objListGame == null)
 		{
-			// Pools are built only once; later calls only mark all ten slots deleted.
-			CheatBauble.objListGame = new CheatBauble[5];
-			for (int i = 0; i < CheatBauble.objListGame.Length; i++)
-			{
-				CheatBauble.objListGame[i] = new CheatBauble();
-				CheatBauble.objListGame[i].LoadContent();
-			}
-			CheatBauble.objListEditor = new CheatBauble[5];
-			for (int j = 0; j < CheatBauble.objListEditor.Length; j++)
-			{
-				CheatBauble.objListEditor[j] = new CheatBauble();
-				CheatBauble.objListEditor[j].LoadContent();
-			}
-		}
-		CheatBauble.objList = CheatBauble.objListGame;
-		for (int k = 0; k < CheatBauble.objList.Length; k++)
-		{
-			CheatBauble.objList[k].SetDeleted();
-		}
-		CheatBauble.objList = CheatBauble.objListEditor;
-		for (int l = 0; l < CheatBauble.objList.Length; l++)
-		{
-			CheatBauble.objList[l].SetDeleted();
+			// Everything here is built only once; later calls only mark the slots of both pools
+			// deleted.
+			CheatBauble.objListGame = CheatBauble.BuildPool();
+			CheatBauble.objListEditor = CheatBauble.BuildPool();
+			CheatBauble.overflowReader = new CheatBauble();
+			CheatBauble.overflowReader.LoadContent();
+		}
+		foreach (CheatBauble bauble in CheatBauble.objListGame)
+		{
+			bauble.SetDeleted();
+		}
+		foreach (CheatBauble bauble in CheatBauble.objListEditor)
+		{
+			bauble.SetDeleted();
 		}
 	}
 
@@ -192,6 +214,8 @@
 
 	public override void LoadLevelData(StringReader scanner, bool verbose)
 	{
+		// Also runs on overflowReader for baubles that are dropped, so this must only read
+		// values into the object and leave the level itself alone.
 		base.LoadLevelData(scanner, verbose);
 		PigGameObj.LoadVerbose(scanner, verbose);
 		giveDisguises = PigGameObj.LoadBoolean(scanner);
@@ -222,6 +246,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the per-bauble settings back to those of a newly built bauble. Not part of Launch,
+	/// because level loading reads the settings before it launches.
+	/// </summary>
+	private void ResetSettings()
+	{
+		giveDisguises = false;
+	}
+
 	public override void Copy(PigGameObj src)
 	{
 		base.Copy(src);
